The analysis preferences for returns to heat hold up to nine group maxima, but a loaded analysis cannot say which coverings fall in which group. Every consumer has to walk the maxima itself, and the comments call them criteria rather than groups. We want a loaded analysis to give its coverings split by parity, by covering-on-covering interval and by weaning to first covering interval, following the matching preferences. Values above the last maximum need a group of their own, coverings without the value belong to none, and missing preferences give no groups. Serialized data and existing members stay unchanged.

The preferences class stores its grouping as nine separate properties, MaxGroup1 to MaxGroup9. The first is a plain int and the others are nullable, so a profile can use fewer than nine groups. Nothing in the class treats these values as an ordered series. They are nine loose numbers, and the idea that a value belongs to the first group whose maximum reaches it exists only in the head of whoever reads them.

That pushes the interpretation onto consumers. ReturnAnalysisRule already calls a GetIntervalId helper with the parity preferences and a covering's CoveringParity, which is this kind of lookup done from outside. Anything else that wants the coverings of a group, such as a drill-down from a chart to its rows, has to repeat the walk and choose its own answer for a value equal to a maximum, above the last one, or absent.

The comments do not help. Each one describes its property as the maximum value of the first criterion, the second criterion and so on. A single preference object concerns one criterion, and the nine numbers cut that criterion into groups. Once groups become something a caller receives with a number, that wording is misleading, so I reword all nine to say that each is the inclusive upper bound of the group with that rank, and that an optional bound is absent when the group is not in use.

The centre of the change is a small type for one group: its number, the bound it starts above, the bound it stops at, and the coverings it holds. I make the lower bound exclusive, so it is simply the previous group's maximum. An inclusive minimum would be that maximum plus one, which reads nicely but overflows if somebody stores int.MaxValue as a bound to mean no limit. Exclusive below and inclusive above leaves no gap between neighbouring groups and needs no arithmetic.

The preferences build the series of empty groups, since they own the bounds. The loop goes through the nine values in order and stops at the first one without a value. After it, one last group is added with no upper bound. Take MaxGroup1 = 1, MaxGroup2 = 3, MaxGroup3 = 6 and nothing further. Today that is three numbers and six nulls. With the change it is four groups: up to 1, above 1 up to 3, above 3 up to 6, and above 6. A parity of 3 goes to group 2, a parity of 4 to group 3, and a parity of 8 to group 4.

Stopping at the first unset bound is a deliberate choice. Skipping holes would keep later bounds alive, but then the group number would no longer match the number in the property name, and a caller could not tell which setting produced a group. If MaxGroup3 is empty and MaxGroup4 is set, the value in MaxGroup4 is ignored and everything above MaxGroup2 lands in the open group. A profile with such a hole is probably a data entry slip, and the result still places every value somewhere.

Bounds out of order deserve the same look. With 5 then 3, the second group runs above 5 and up to 3, so it can never match. A value of 4 is taken by the first group and a value of 6 by the open one. For any value the search ends on a group: either it is at or below the first bound, or it exceeds each bound in turn until one reaches it or the open group is left. That is why the lookup can use the result of Find without testing it.

The loaded analysis is the right place for the split itself, because it carries both the coverings and the three preference objects. I give it three public methods, one per preference, over a single private routine that takes the preference and a function returning the value to classify. Separate methods keep a caller from pairing the parity bounds with an interval by mistake, which one public method taking any preference would allow.

Two of the three values are already stored on a covering: the parity and the interval from weaning to first covering. The third is not stored as a number, so the detail class computes it from the previous covering's date and the current one. I return it only when the covering is flagged as covering on covering and a previous date exists. The rule class tests that same flag, and without it a previous date alone could produce an interval for a covering that is not a return.

The computation compares calendar dates and ignores the time of day. A previous covering on 2 March at 16:00 and a current one on 23 March at 08:00 are 21 days apart on the farm calendar, while subtracting the raw values and reading the whole days gives 20. With bounds of 20 and 24, that difference decides between group 1 and group 2, so dropping the time matters. Whether the dates ever carry a time still has to be checked, but the result is right either way.

A covering whose value is missing goes into no group at all. Putting it into the first group would make an unknown interval look like a very short one. As a consequence the groups may add up to fewer coverings than the analysis holds, and the method documentation says so. Missing preferences give an empty list, because a freshly constructed loaded analysis has none and there are no bounds to apply. Empty groups are kept when preferences exist, so a table or chart can show every column.

I apply no filter on the period or on qualified coverings. The rule class tests IsCoveringInPeriod and QualifiedCovering before counting, but that is a decision about statistics. The split hands over every covering that has a value, and each detail still carries its flags for a caller who wants a narrower count. I also leave GetIntervalId alone; whether its numbering and its treatment of the last group agree with mine must be checked before anybody replaces it with this.

The wire format has to stay as it is. Everything added to the contract classes is a method, which the data contract serializer ignores, and the new group type carries no contract attribute because it is computed on whichever side needs it. The MaxGroup properties keep their names, types and attributes, so the service code that reads MaxGroup4.Value to save preferences compiles and behaves as before.

Tests should pin down the edges: a value equal to a bound stays in that bound's group, one more moves to the next, and a value above the last bound reaches the open group. They should also cover nine bounds giving ten groups, a hole in the bounds, a covering without a weaning interval, a previous date without the covering-on-covering flag, dates with different times, and null preferences giving an empty list. One more check worth having is that coverings keep their original order within a group, since the routine appends them as it meets them.

@@ -296,6 +296,19 @@
 					SubConceptKind = RemarkSubConceptKind.Covering
 				};
 		}
+
+		/// <summary>
+		/// Calcule l'intervalle en jours entre la saillie précédente et la saillie courante
+		/// </summary>
+		/// <returns>L'intervalle, ou null si la saillie n'est pas une saillie sur saillie</returns>
+		public int? GetIntervalCoveringOnCovering()
+		{
+			if (!IsCoveringOnCovering || !PreviousCoveringDate.HasValue)
+				return null;
+
+			// Only calendar days count: a time of day in either date must not shorten the interval.
+			return (CoveringDate.Date - PreviousCoveringDate.Value.Date).Days;
+		}
 	}
 
 	/// <summary>
@@ -412,6 +425,54 @@
 	}
 
     /// <summary>
+	/// Groupe de saillies d'une analyse des retours en chaleur, délimité par les préférences
+	/// </summary>
+	public class CoveringAnalysisDetailGroup
+	{
+		/// <summary>
+		/// Numéro du groupe, à partir de 1
+		/// </summary>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// Borne inférieure exclue, absente pour le premier groupe
+		/// </summary>
+		[Nullable]
+		public int? LowerBound { get; private set; }
+
+		/// <summary>
+		/// Borne supérieure incluse, absente pour le dernier groupe
+		/// </summary>
+		[Nullable]
+		public int? UpperBound { get; private set; }
+
+		/// <summary>
+		/// Liste des saillies du groupe
+		/// </summary>
+		public List<CoveringAnalysisDetail> CoveringAnalysisDetails { get; private set; }
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		public CoveringAnalysisDetailGroup(int number, int? lowerBound, int? upperBound)
+		{
+			Number = number;
+			LowerBound = lowerBound;
+			UpperBound = upperBound;
+			CoveringAnalysisDetails = new List<CoveringAnalysisDetail>();
+		}
+
+		/// <summary>
+		/// Indique si une valeur est comprise entre les bornes du groupe
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return (!LowerBound.HasValue || value > LowerBound.Value) &&
+				(!UpperBound.HasValue || value <= UpperBound.Value);
+		}
+	}
+
+	/// <summary>
 	/// Classe représentant l'analyse des retours en chaleur utilisé pour tracer le graphique
 	/// </summary>
 	public class ReturnAnalysisGraph
@@ -572,66 +633,98 @@
 		public ClassPreferenceReturnAnalysis Class { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du premier critère
+		/// Borne supérieure incluse du premier groupe
 		/// </summary>
 		[DataMember]
 		public int MaxGroup1 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du deuxième critère
+		/// Borne supérieure incluse du deuxième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup2 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du troisième critère
+		/// Borne supérieure incluse du troisième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup3 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du quatrième critère
+		/// Borne supérieure incluse du quatrième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup4 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du cinquième critère
+		/// Borne supérieure incluse du cinquième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup5 { get; set; }
 	
 		/// <summary>
-		/// Valeur maximale du sixième critère
+		/// Borne supérieure incluse du sixième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup6 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du septième critère
+		/// Borne supérieure incluse du septième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup7 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du huitième critère
+		/// Borne supérieure incluse du huitième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup8 { get; set; }
 
 		/// <summary>
-		/// Valeur maximale du neuvième critère
+		/// Borne supérieure incluse du neuvième groupe, absente si ce groupe n'est pas utilisé
 		/// </summary>
 		[DataMember]
 		[Nullable]
 		public int? MaxGroup9 { get; set; }
+
+		/// <summary>
+		/// Crée les groupes, sans saillie, décrits par les bornes des préférences
+		/// </summary>
+		/// <returns>Un groupe par borne utilisée, suivi d'un groupe sans borne supérieure</returns>
+		public List<CoveringAnalysisDetailGroup> CreateGroups()
+		{
+			var upperBounds = new int?[]
+				{
+					MaxGroup1, MaxGroup2, MaxGroup3,
+					MaxGroup4, MaxGroup5, MaxGroup6,
+					MaxGroup7, MaxGroup8, MaxGroup9
+				};
+			var groups = new List<CoveringAnalysisDetailGroup>();
+			int? lowerBound = null;
+
+			foreach (int? upperBound in upperBounds)
+			{
+				// The first missing bound ends the series, so that a group number always matches
+				// the number of the MaxGroup property it comes from.
+				if (!upperBound.HasValue)
+					break;
+
+				groups.Add(new CoveringAnalysisDetailGroup(groups.Count + 1, lowerBound, upperBound));
+				lowerBound = upperBound;
+			}
+
+			// The last group is open-ended and receives every value above the last bound.
+			groups.Add(new CoveringAnalysisDetailGroup(groups.Count + 1, lowerBound, null));
+
+			return groups;
+		}
 	}
 
 	/// <summary>
@@ -699,6 +792,59 @@
 			CoveringAnalysisDetails = new List<CoveringAnalysisDetail>();
 			CoveringAnalysisBoars = new List<BoarResult>();
 		}
+
+		/// <summary>
+		/// Répartit les saillies selon la parité
+		/// </summary>
+		/// <returns>Les groupes, ou une liste vide sans préférences de parité</returns>
+		public List<CoveringAnalysisDetailGroup> GroupCoveringsByParity()
+		{
+			return GroupCoverings(PreferenceParity, detail => detail.CoveringParity);
+		}
+
+		/// <summary>
+		/// Répartit les saillies selon l'intervalle saillie sur saillie.
+		/// Les saillies sans intervalle ne figurent dans aucun groupe.
+		/// </summary>
+		/// <returns>Les groupes, ou une liste vide sans préférences pour cet intervalle</returns>
+		public List<CoveringAnalysisDetailGroup> GroupCoveringsByIntervalCoveringOnCovering()
+		{
+			return GroupCoverings(PreferenceIntervalCoveringOnCovering, detail => detail.GetIntervalCoveringOnCovering());
+		}
+
+		/// <summary>
+		/// Répartit les saillies selon l'intervalle sevrage - première saillie.
+		/// Les saillies sans intervalle ne figurent dans aucun groupe.
+		/// </summary>
+		/// <returns>Les groupes, ou une liste vide sans préférences pour cet intervalle</returns>
+		public List<CoveringAnalysisDetailGroup> GroupCoveringsByIntervalWeaningFirstCovering()
+		{
+			return GroupCoverings(PreferenceIntervalWeaningFirstCovering, detail => detail.IntervalWeaningFirstCovering);
+		}
+
+		/// <summary>
+		/// Répartit les saillies dans les groupes d'une préférence
+		/// </summary>
+		private List<CoveringAnalysisDetailGroup> GroupCoverings(PreferenceReturnAnalysis preference, Func<CoveringAnalysisDetail, int?> getValue)
+		{
+			// Without preferences there are no bounds, hence no groups to fill.
+			if (preference == null)
+				return new List<CoveringAnalysisDetailGroup>();
+
+			List<CoveringAnalysisDetailGroup> groups = preference.CreateGroups();
+
+			foreach (CoveringAnalysisDetail detail in CoveringAnalysisDetails)
+			{
+				int? value = getValue(detail);
+				if (!value.HasValue)
+					continue;
+
+				// The open-ended last group guarantees that a group is always found.
+				groups.Find(group => group.Contains(value.Value)).CoveringAnalysisDetails.Add(detail);
+			}
+
+			return groups;
+		}
 	}
 
 	/// <summary>
